Level tracking reports only the exact level it is given. If one experience gain carries a role past a tracked level, for example from 29 to 31, the token for level 30 is never sent and that player is missing from the level statistics.

A caller that knows the level before and after a gain should be able to report the whole gain, so that every tracked level reached on the way is sent once, lowest first. The starting level must not be sent again. Reporting a single level must keep working exactly as it does now.

AdjustEvent(int) takes one level, picks an eventToken for it in a switch and calls the SDK's adjustEvent method only when that token is not empty. Only certain levels have a token: level 30 gives 9eja67 and level 40 gives nvtrth, while a level in between falls to the default branch and sends nothing. That is right for the level passed in, but the method knows nothing about where the role came from.

The gap shows when a gain covers more than one level. RoleLevelUpTipPanel calls platform.AdjustEvent(mNewLevel), so only the level at the end of the gain is considered. Whether large rewards really lift a role several levels in one step is something I infer; it is probably so in a game with experience rewards, and it should be checked where levels are granted. If it happens, the tokens passed over are lost for good, because nothing in this method looks back.

I want an overload of AdjustEvent that takes the old and the new level and reports each level above the old one, up to and including the new one. It hands each level to AdjustEvent(int), so the token switch and the empty-token check stay in one place and the two forms cannot disagree about which level has which token. Because the overload takes two ints, neither the existing one-int call nor the call with AdjustEventType.enterGame can bind to it.

The other route is to let AdjustEvent(int) remember the last level it was given and catch up by itself. That would help the present caller without touching it, but a remembered level has to be kept per role and survive a restart, and the first call for a role would still have no starting point. It would also change what an existing call sends. The caller is the one place that can know both ends of the gain, so I prefer to take them as arguments.

Take a gain from 29 to 31. Today AdjustEvent(31) finds no token and makes no SDK call, so 9eja67 is never sent. With the overload, AdjustEvent(29, 31) passes on 30 and then 31; level 30 sends 9eja67 and level 31 sends nothing. For a role counted from 0 that lands on 5, AdjustEvent(5) sends only r2g5fu today, while AdjustEvent(0, 5) sends hdeze4 for level 1 and then r2g5fu for level 5.

The bounds need some care. The old level is excluded, since it was reached by an earlier gain and its token should not go out twice. The new level is included, which makes a one-level step such as 29 to 30 equal to the single call with 30. When both levels are equal, or the new one is lower, nothing is sent. I start the walk at 1, the lowest level with a token, and stop it at the smaller of the new level and 40, so even an absurd argument costs at most forty passes and the counter cannot overflow.

That upper stop is a constant, LAST_ADJUST_LEVEL, which has to match the highest case in the switch. Someone who adds a token for level 50 and forgets the constant would find that the single form works and the range form does not. I therefore leave a comment at case 40 pointing to it. The file's header comment also describes what AdjustEvent(int) does, so it should mention the range form as well.

A test should replace the SDK call with a recorder and pin down the order and the number of tokens: 29 to 31 gives only 9eja67, 30 to 40 gives only nvtrth, 0 to 5 gives hdeze4 then r2g5fu, and 30 to 30 gives none. It should also confirm that AdjustEvent(31) still sends nothing by itself. The level-up panel gains nothing until it passes its previous level too; that is a separate step, and until then its call behaves as before.

@@ -3,8 +3,9 @@
  * pages, account binding, clipboard copy and reading packaged files. pay() stores a generated
  * order ID on PlatformManager.pay_info and sends a "recharge" call with a comma-joined payload,
  * and only then records the analytics charge request. AdjustEvent(int) sends a tracking token only
- * for certain role levels. exitSDK does not call the SDK at all. It asks the player to confirm,
- * then submits exit data and quits the application.
+ * for certain role levels. AdjustEvent(int, int) does this for every level gained in one step, so
+ * that a jump past a level does not lose its token. exitSDK does not call the SDK at all. It asks
+ * the player to confirm, then submits exit data and quits the application.
  */
 using UnityEngine;
 using Core;
@@ -83,6 +84,13 @@
     {
     }
 
+    // The highest level that has a token in AdjustEvent(int).
+    private const int LAST_ADJUST_LEVEL = 40;
+
+    /// <summary>
+    /// Sends the token of exactly this level. For a gain of several levels, pass the old and the
+    /// new level instead.
+    /// </summary>
     public void AdjustEvent(int level)
     {
         //等级1时：事件eventToken = hdeze4
@@ -119,6 +127,7 @@
             case 30:
                 eventToken = "9eja67";
                 break;
+            // Keep LAST_ADJUST_LEVEL equal to the highest level listed here.
             case 40:
                 eventToken = "nvtrth";
                 break;
@@ -130,6 +139,25 @@
         if (eventToken != string.Empty)
         {
             callStaticMethod("adjustEvent", new object[1] { eventToken });
+        }
+    }
+
+    /// <summary>
+    /// Sends the token of every level above oldLevel, up to and including newLevel, lowest first.
+    /// Sends nothing if newLevel is not above oldLevel.
+    /// </summary>
+    public void AdjustEvent(int oldLevel, int newLevel)
+    {
+        // No level past LAST_ADJUST_LEVEL has a token, so the walk stops there.
+        int lastLevel = Mathf.Min(newLevel, LAST_ADJUST_LEVEL);
+
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            // oldLevel was reached before this gain, so its token is not sent again.
+            if (level > oldLevel)
+            {
+                AdjustEvent(level);
+            }
         }
     }
 
